The function proxy node offers no way to ask about its delegate's parameters by position. Code that wires up a seven-argument function has to know the individual argument fields, or work out how many inherited inputs come first. It also cannot learn a parameter's type, or whether it needs a value or an object source, without repeating knowledge held here. Let callers get the parameter count and, for each position from zero, its reference, type, kind and flat input index. Positions outside the signature must be rejected. Existing input counts and flat lookups must give the same results.

The class stands for a delegate with seven parameters and a result, but, sync member numbering aside, it speaks about those parameters in only two ways. One is the set of public fields, Arg0 to Arg6, which a caller has to name one by one. The other is the flat input index, which runs through whatever the base class contributes before it reaches this node's own arguments. Neither matches how someone thinks when holding a method signature, where the natural question is what parameter number three is and where it plugs in.

The flat route is awkward for that question. GetInputInternal is protected, takes its index by reference, and lets the base class consume its share first. A caller who wants the fourth parameter must therefore know how many inputs sit ahead of it. The count is available only as the sum in NodeInputCount, which is the base count plus a bare 7, so the caller would have to subtract this class's own argument count to recover the offset. That is knowledge the node should hold, not something to be copied elsewhere.

Types are the second gap. The fields show that Arg5 takes an object output while Arg4 and Arg6 take value outputs, and a generic tool matching sources to parameters needs exactly that distinction. Today it would have to take the field types apart by reflection, unwrapping the reference and then the output interface, just to get back to a type parameter this class already has by name.

So I want a small positional view on the node itself. ArgumentCount gives the number of parameters, GetArgument gives the reference at a position, GetArgumentType gives the delegate's parameter type, IsObjectArgument says which kind of source it takes, and GetArgumentInputIndex translates a position into the flat index. Positions start at 0 for Arg0 and end at 6 for Arg6, whatever the base class adds.

I considered handing out an array of the seven references instead. It would be shorter for the caller, but it either allocates on every request or has to be filled once the references exist, which ties it to the moment the sync members are created. A switch over the position reads the fields at the time of the call, so it cannot hold stale references. It is also the form that GetInputInternal already uses for the same mapping.

That last point decides how the existing lookup should change. If I added GetArgument and left the switch in GetInputInternal alone, the class would carry two copies of the order from Arg0 to Arg6, and nothing would force them to agree. I would rather have GetInputInternal delegate to GetArgument once the base class has declined. The number of arguments then lives in one private constant, which feeds the input count, the bounds check and the subtraction.

The subtraction needs care, because the present switch has a default branch that catches every index other than 0 to 6, negative ones included. A leftover index of 3 returns Arg3 and leaves the index at 3. A leftover 9 becomes 2 and the method returns null, so the search can go on. A leftover of -1 becomes -8, also with null. With an explicit range test in front of GetArgument, 3 still yields Arg3, 9 still becomes 2 and -1 still becomes -8. Testing only the upper bound would be a mistake, since -1 would then reach GetArgument and throw where null comes back today.

The positional methods should behave differently from the flat lookup when the number is wrong. The flat lookup is one step in a chain, so null means that someone else may own the index. A position has no such chain: 7 or -1 simply is not a parameter of this delegate. Throwing ArgumentOutOfRangeException with the parameter name is the honest answer, and all four methods that take a position should do it, including IsObjectArgument. Returning false there for position 7 would look like a statement that the argument is a value argument.

Taking position 5 as an example, there is currently no call to make: the caller writes Arg5 by hand and has to know that T5 is an object parameter. With the new members, GetArgument(5) returns Arg5, GetArgumentType(5) returns typeof(T5) and IsObjectArgument(5) is true. For position 4 the same calls give Arg4, typeof(T4) and false. If the base class contributes one input, GetArgumentInputIndex(5) gives 6; if it contributes none, it gives 5.

GetArgumentType reports the parameter type and not the interface type the reference accepts. For position 0 that means T0 rather than a value output of T0. A caller comparing against a method's parameter list wants the former, and together with IsObjectArgument it has what it needs to pick the right interface. I keep the kind as a separate answer rather than having callers infer it from the type. A struct containing a reference is a value type but not unmanaged, so checking IsValueType on an object parameter could point to the wrong output.

The offset in GetArgumentInputIndex comes from base.NodeInputCount, and it must not come from the overridden property, which already includes this node's seven. This relies on the base class lowering the index by exactly its own input count before returning null, which is probably the case since this class follows the same convention, but it still has to be checked against the base implementation. I also need to check that none of the new names already means something in a base class.

GetArgument hands back the same reference objects as the fields, so assigning through one is assigning through the other. Before the sync members are initialised the fields are still unset, and the method returns that state as it finds it, just as the flat lookup does. I leave the sync member order alone: it is a separate numbering, and a positional caller does not need it to wire inputs. The summary at the top of the class should mention the positional view, because it currently describes index lookups as flat only.

A test should walk positions 0 to 6 and assert that each one returns the matching field, the matching type and the right kind, with only 3 and 5 reported as object arguments. It should pin that -1 and 7 throw from every method taking a position, and that ArgumentCount is 7. The most valuable check ties the two views together: fetching a node input through the flat index from GetArgumentInputIndex should give the same object as GetArgument. Finally, leftover indices of 9 and -1 in GetInputInternal should still end as 2 and -8 with a null result.

@@ -4,7 +4,8 @@
  * for. InitializeSyncMembers creates the argument references and the result output. Instantiate or
  * AssociateInstanceInternal then binds a runtime node, and ClearInstance releases it. Port lookups
  * pass a flat index through the base class first, and GetSyncMember puts the inherited members
- * ahead of the arguments and result.
+ * ahead of the arguments and result. Callers that think in delegate parameters can use the
+ * positional members instead, such as GetArgument, which count from 0 at Arg0.
  */
 using System;
 using Elements.Core;
@@ -35,6 +36,10 @@
     public SyncRef<INodeObjectOutput<T5>> Arg5;
     public SyncRef<INodeValueOutput<T6>> Arg6;
     public NodeValueOutput<TResult> Result;
+
+    // How many inputs this class adds to those of the base class, one for each delegate parameter.
+    private const int OwnArgumentCount = 7;
+
     // The global:: prefix is required because, inside namespace
     // FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes, an unqualified FrooxEngine would bind to the
     // enclosing FrooxEngine.FrooxEngine rather than to the runtime node's namespace.
@@ -63,7 +68,7 @@
     }
     public override void ClearInstance() => TypedNodeInstance = null;
 
-    public override int NodeInputCount => base.NodeInputCount + 7;
+    public override int NodeInputCount => base.NodeInputCount + OwnArgumentCount;
     public override int NodeOutputCount => base.NodeOutputCount + 1;
 
     // The base class consumes its own inputs through the ref index first. When it returns nothing,
@@ -72,20 +77,8 @@
     protected override ISyncRef? GetInputInternal(ref int index)
     {
         if (base.GetInputInternal(ref index) is { } baseInput) return baseInput;
-        switch (index)
-        {
-            case 0: return Arg0;
-            case 1: return Arg1;
-            case 2: return Arg2;
-            case 3: return Arg3;
-            case 4: return Arg4;
-            case 5: return Arg5;
-            case 6: return Arg6;
-            
-            default:
-                index -= 7;
-                break;
-        }
+        if (index >= 0 && index < OwnArgumentCount) return GetArgument(index);
+        index -= OwnArgumentCount;
         return null;
     }
     protected override INodeOutput? GetOutputInternal(ref int index)
@@ -99,6 +92,63 @@
     }
 
     public override string NodeName => "Function Proxy";
+
+    // Positional view of the delegate's parameters. Position 0 is Arg0 and position 6 is Arg6,
+    // however many inputs the base class contributes. Each method that takes a position throws
+    // ArgumentOutOfRangeException when it lies outside that range.
+    public int ArgumentCount => OwnArgumentCount;
+
+    public ISyncRef GetArgument(int position)
+    {
+        return position switch
+        {
+            0 => Arg0,
+            1 => Arg1,
+            2 => Arg2,
+            3 => Arg3,
+            4 => Arg4,
+            5 => Arg5,
+            6 => Arg6,
+            _ => throw new ArgumentOutOfRangeException(nameof(position))
+        };
+    }
+
+    // This is the parameter type of the delegate, not the output interface that the reference
+    // accepts.
+    public Type GetArgumentType(int position)
+    {
+        return position switch
+        {
+            0 => typeof(T0),
+            1 => typeof(T1),
+            2 => typeof(T2),
+            3 => typeof(T3),
+            4 => typeof(T4),
+            5 => typeof(T5),
+            6 => typeof(T6),
+            _ => throw new ArgumentOutOfRangeException(nameof(position))
+        };
+    }
+
+    // True for T3 and T5, which take object outputs. The other arguments take value outputs.
+    public bool IsObjectArgument(int position)
+    {
+        CheckArgumentPosition(position);
+        return position is 3 or 5;
+    }
+
+    // Translates a position into the flat input index, where the base inputs come first. The base
+    // count is used because the overridden NodeInputCount already includes the arguments.
+    public int GetArgumentInputIndex(int position)
+    {
+        CheckArgumentPosition(position);
+        return base.NodeInputCount + position;
+    }
+
+    private static void CheckArgumentPosition(int position)
+    {
+        if (position < 0 || position >= OwnArgumentCount) throw new ArgumentOutOfRangeException(nameof(position));
+    }
 
     protected override void InitializeSyncMembers()
     {
